The warning shown before a budget load overrides manually entered lines lists only account and subaccount. Lines that differ only by branch look identical, and nothing shows how much is about to be replaced. Show each line's branch and current amount so users can decide.

The warning text comes from objects that carry only `Account` and `Sub`, printed as account, dash, subaccount and a space. `GLBudgetLine` also has a branch, and distributions in one load can probably belong to different branches. Two manual lines on account 4000 and subaccount 000, one in branch MAIN with 1000 and one in WEST with 250, therefore print as "4000-000 4000-000 ". The user cannot tell them apart and is asked to accept an override without seeing what is lost.

Both missing facts are within reach where the pairs are built. The amount is already on the line. The branch code needs a lookup by `BranchID`, so I read `Branch` with the same kind of `IsIn` query used for accounts, once for all lines rather than once per line. Collapsing identical pairs would shorten the text, but it would hide that two separate lines are affected, so I prefer to tell them apart. With the same two lines the list becomes "MAIN 4000-000 (1,000.00) WEST 4000-000 (250.00) " under a culture that groups thousands with commas.

A few details matter. A branch absent from the query result gives null and prints as nothing, which is how a missing account or subaccount code already behaves. Branch codes may be padded, so I trim them. A null amount shows as 0.00, because an empty pair of brackets would look like a fault. The present code formats a string and then passes the result to `AppendFormat` as a format again. With four values I give the values to `AppendFormat` directly, so the codes are never read as format text. The sentence around the list stays as it is, and so does the question at its end.

A test should pin down two manual lines that share account and subaccount but differ in branch, and check that each appears with its own branch code and amount. A second case should cover a line with no amount, expecting 0.00. Since the amount follows the current culture, the test should fix the culture or compare against a value formatted the same way.

@@ -457,7 +457,11 @@
 
     private IEnumerable<object> GetLinePairs(IReadOnlyCollection<GLBudgetLine> lines)
     {
-      // Account and subaccount codes are read in two queries for all lines at once.
+      // Branch, account and subaccount codes are read in three queries for all lines at once.
+      IEnumerable<Branch> branches = SelectFrom<Branch>.Where<Branch.branchID.IsIn<P.AsInt>>.View.Select(Base, new object[]
+      {
+        lines.Select(line => line.BranchID).ToArray()
+      }).FirstTableItems;
       IEnumerable<Account> accounts = SelectFrom<Account>.Where<Account.accountID.IsIn<P.AsInt>>.View.Select(Base, new object[]
       {
         lines.Select(line => line.AccountID).ToArray()
@@ -469,8 +473,10 @@
       // A code missing from the query results gives null in the pair.
       return lines.Select<GLBudgetLine, object>(line => new
       {
+        Branch = branches.FirstOrDefault(branch => branch.BranchID == line.BranchID)?.BranchCD?.Trim(),
         Account = accounts.FirstOrDefault(account => account.AccountID == line.AccountID)?.AccountCD,
-        Sub = subs.FirstOrDefault(sub => sub.SubID == line.SubID)?.SubCD
+        Sub = subs.FirstOrDefault(sub => sub.SubID == line.SubID)?.SubCD,
+        Amount = line.Amount.GetValueOrDefault()
       });
     }
 
@@ -522,8 +528,9 @@
       linePairs.ForEach(line =>
       {
         dynamic pair = line;
-        // Each pair adds its account code, a dash, its subaccount code and a space to the message.
-        stringBuilder.AppendFormat(string.Format("{0}-{1} ", (object) pair.Account, (object) pair.Sub));
+        // Each pair adds its branch code, its account and subaccount codes joined by a dash, and
+        // the line's current amount in brackets, followed by a space.
+        stringBuilder.AppendFormat("{0} {1}-{2} ({3:N2}) ", (object) pair.Branch, (object) pair.Account, (object) pair.Sub, (object) pair.Amount);
       });
       return $"There already exists a Budget Line for {stringBuilder} pair. It will be overridden by the data being loaded. Do you want to continue?";
     }
